During ship defense, stepping a few metres past the 600 m limit from the defended ship ends the defense at once, with no warning and no chance to turn back. The HUD and the defense tab never show how far the player is from the ship, so the limit can only be found by crossing it. Players who chase a monster or go back for a drop lose the whole run. They should be able to see how close they are to the edge, get a short countdown when they cross it, and keep the defense if they return in time.

Today TickDefense takes the offset between the observer and the defended ship and checks whether its squared length is over 600 × 600. If it is, the next statement calls StopDefense, shows "Защита остановлена: ты покинул район корабля" and returns. Nothing comes before that. The HUD line in DrawTargetInfo shows the ship name, the wave number and the preparation timer, but not the distance. The defense tab in DrawExpansionMenu shows the ship and the wave state, and no distance either. So the limit is invisible, and crossing it by a single frame's movement is final.

That rule matters more than it looks. Wave enemies spawn 30 to 64 m from the ship, but they chase the player. OnEnemyKilled drops pickups where enemies die, and those pickups expire after 180 s. Players have good reasons to wander, and a run that took several waves ends with no chance to recover. In-run state goes too: StopDefense clears waveEnemies and sets defending to false. The only wave number that survives is bestWave.

I want three things, all tied to the defense area. The HUD and the menu should show the current distance against the limit. Crossing the limit should start a countdown with a notice and a sound. Coming back before the countdown ends should cancel it, also with a notice. I will still end the defense once the countdown runs out, and with the same message text as now, so the rule itself does not go away. It only becomes forgiving. Waves keep running during the countdown. Pausing them would let a player stall a wave by stepping outside, which seems wrong for a defense mode.

The 600 m figure appears as a literal only in the distance check. Since it will now also appear in the HUD and menu text, I will name it DefenseRadius, next to a LeaveGrace of 10 seconds, as class constants. For the state I will use a single float, leaveTimer, that stays below zero while the player is inside the area. A separate bool beside a timer would be one more field to keep in sync, and a negative sentinel already reads clearly in the HUD and menu checks. The timer is not persisted. PersistSettings writes scenario fields defined elsewhere, and this change must not alter the saved format. A countdown that lasts ten seconds is not worth saving anyway. After a reload the player simply starts inside or re-triggers the warning.

The new block in TickDefense sits where the old distance check was, after the early return for a packed, unloaded or off-body ship. While the ship is unloaded, the timer therefore freezes instead of running down. That matches the existing "defense waits without ending" rule in that branch. On the first frame outside, leaveTimer is below zero, so it is set to LeaveGrace. At the same time I call Play("DSNOWAY", 0.5f), a sound the file's callers already use for a refusal, and Notice tells the player how many seconds they have. Every frame outside, dt is subtracted. When the timer reaches zero or less, StopDefense runs with the old message and the method returns as before. On a frame inside while the timer is at or above zero, it goes back to -1 and a short "returned" notice appears. If the player is inside and no countdown is running, nothing happens, so normal play sees no new notices.

StartDefense and StopDefense both reset leaveTimer to -1. A new defense must not inherit a stale countdown from one that was stopped from the menu mid-warning. The resume path in TickExpansion sets defending directly, but it runs once per addon instance, when the field still holds its initial -1, so it needs no change. ClearExpansionActors keeps defending as it is and only rewinds the wave. Leaving the timer untouched there is right: the player's position has not changed.

For display I am adding two small helpers beside StopDefense. DefenseDistance returns the metre distance, or -1 when it cannot be measured: not defending, ship or observer null, ship packed, unloaded or on another body. These are the conditions TickDefense uses before it looks at distance, except that the root-part check is left out and an observer check is added, so the HUD never shows a number the rule is not acting on. DefenseDistanceText turns that into " • 120 / 600 м", or an empty string, for appending to the existing HUD line. I widen that label's rect from 550 to 700 so the longer line is not clipped. While the countdown runs, a second, centred label in the title style shows "ВЕРНИСЬ К КОРАБЛЮ: n с". The defense tab gets one extra label under the ship and wave text, with the distance, the limit and the countdown when one is active. The stop button stays where it was.

Two examples. A player defending a lander walks to 650 m. Now, 650² is 422500, which exceeds 360000, so the defense stops on that frame. With the change, the same frame sets leaveTimer to 10, plays the sound and shows "Вернись за 10 секунд"; the HUD reads "… • 650 / 600 м" with the countdown label. If the player is back at 590 m four seconds later, leaveTimer is about 6. The check now fails, the timer returns to -1, and the defense continues on whatever wave is running. If the player instead stays at 650 m, then after about ten seconds of frames leaveTimer drops to zero or below and StopDefense runs with the unchanged message. A player at 300 m sees "… • 300 / 600 м" and nothing else changes.

A few edge cases. When Tick is suspended, for example while the menu is open, dt is not applied, so the countdown does not run out behind the menu. The menu still shows the frozen remaining time. Dying or switching vessels probably goes through paths that clear actors or stop defense; StopDefense resets the timer in either case. If the defended ship is lost while the timer runs, the earlier rootPart check still ends the defense with the "корабль потерян" message first. The old HUD line dereferences defendedShip when defending. I keep that as it was rather than widen the change. TickDefense stops defense on the same frame the ship becomes null, so the window is no wider than before.

No caller signature changes. StopDefense, SaveMarine, PlayAt and the rest keep their shapes. The UI file's call to StopDefense before disposing the map still fully ends defense and now also clears the timer. What players notice is the countdown, the two notices, the sound and the distance text; the stop message and the limit value stay as they are.

A test should pin down these cases. Stepping past 600 m does not end defense immediately. Staying outside for LeaveGrace seconds does end it, with defending false. Returning inside before then leaves defending true and leaveTimer negative. With the ship packed, the timer does not move. After StartDefense following an interrupted countdown, leaveTimer is back below zero.

@@ -37,6 +37,12 @@
         /// resumeChecked stops the saved defense from being looked for again.
         /// </summary>
         bool defending, resumeChecked, wavePending = true; Vessel defendedShip; int wave, bestWave; float waveRest = 15f;
+        /// <summary>
+        /// Radius of the defense area around the defended ship and the seconds the player may
+        /// spend outside it; leaveTimer is below zero while the player is inside.
+        /// </summary>
+        const float DefenseRadius = 600f, LeaveGrace = 10f;
+        float leaveTimer = -1f;
         readonly List<DoomEnemy> waveEnemies = new List<DoomEnemy>();
         readonly List<DoomPickup> pickups = new List<DoomPickup>();
         readonly List<DoomEffect> effects = new List<DoomEffect>();
@@ -226,10 +232,24 @@
             if (ship == null || ship.isEVA || !ship.Landed) { Notice("Выбери приземлённый корабль"); return; }
             if (!LoadAssets()) return;
             // Wave 0 with a 15 s rest, saved at once so a reload can resume it.
-            defendedShip = ship; defending = true; wave = 0; wavePending = true; waveRest = 15f; waveEnemies.Clear(); resumeChecked = true; PersistSettings();
+            defendedShip = ship; defending = true; wave = 0; wavePending = true; waveRest = 15f; waveEnemies.Clear(); resumeChecked = true; leaveTimer = -1f; PersistSettings();
             Notice("Защита: " + ship.vesselName + ". Первая волна через 15 секунд после закрытия меню");
         }
-        void StopDefense() { defending = false; waveEnemies.Clear(); PersistSettings(); }
+        void StopDefense() { defending = false; leaveTimer = -1f; waveEnemies.Clear(); PersistSettings(); }
+        /// <summary>
+        /// Distance in metres from the observer to the defended ship, or -1 when it is not
+        /// measured: no defense, no ship or observer, or the ship unloaded or on another body.
+        /// </summary>
+        float DefenseDistance()
+        {
+            if (!defending || defendedShip == null || Observer == null || defendedShip.packed || !defendedShip.loaded || defendedShip.mainBody != worldBody) return -1f;
+            return Vector3.Distance(Observer.transform.position, defendedShip.transform.position);
+        }
+        string DefenseDistanceText()
+        {
+            float distance = DefenseDistance();
+            return distance < 0f ? "" : " • " + Mathf.RoundToInt(distance) + " / " + Mathf.RoundToInt(DefenseRadius) + " м";
+        }
         void TickDefense(float dt)
         {
             if (!defending) return;
@@ -239,8 +259,15 @@
             // While the ship is unloaded or on another body, defense waits without ending.
             if (defendedShip.packed || !defendedShip.loaded || defendedShip.mainBody != worldBody) return;
             Vector3 delta = Observer.transform.position - defendedShip.transform.position;
-            // Defense ends if the observer moves over 600 m from the ship.
-            if (delta.sqrMagnitude > 600f * 600f) { StopDefense(); Notice("Защита остановлена: ты покинул район корабля"); return; }
+            // Past DefenseRadius the player has LeaveGrace seconds to come back; waves keep
+            // running meanwhile and defense ends only when the countdown runs out.
+            if (delta.sqrMagnitude > DefenseRadius * DefenseRadius)
+            {
+                if (leaveTimer < 0f) { leaveTimer = LeaveGrace; Play("DSNOWAY", 0.5f); Notice("Ты покидаешь район корабля! Вернись за " + Mathf.CeilToInt(LeaveGrace) + " секунд"); }
+                leaveTimer -= dt;
+                if (leaveTimer <= 0f) { StopDefense(); Notice("Защита остановлена: ты покинул район корабля"); return; }
+            }
+            else if (leaveTimer >= 0f) { leaveTimer = -1f; Notice("Ты вернулся в район корабля"); }
             if (!wavePending)
             {
                 // The wave is still running while any of its enemies is alive and has a scene
@@ -284,7 +311,12 @@
                 else if (hit.collider != null) { Part p = hit.collider.GetComponentInParent<Part>(); if (p != null && p.partInfo != null) { PartDamageState s; info = p.partInfo.title + " — " + (partHealth.TryGetValue(p, out s) ? Mathf.CeilToInt(s.Health) : Mathf.CeilToInt(CombatRules.PartDurability(p.mass))) + " HP"; } }
                 GUI.Label(new Rect(width * 0.5f - 180f, height * 0.5f + 20f, 360f, 28f), info, small);
             }
-            if (defending) GUI.Label(new Rect(20f, 25f, 550f, 40f), "ЗАЩИТА: " + defendedShip.vesselName + " • ВОЛНА " + wave + (wavePending ? " • подготовка " + Mathf.CeilToInt(waveRest) + " с" : ""), text);
+            if (defending)
+            {
+                GUI.Label(new Rect(20f, 25f, 700f, 40f), "ЗАЩИТА: " + defendedShip.vesselName + " • ВОЛНА " + wave + (wavePending ? " • подготовка " + Mathf.CeilToInt(waveRest) + " с" : "") + DefenseDistanceText(), text);
+                // While outside the defense area a centred countdown shows how long is left.
+                if (leaveTimer >= 0f) GUI.Label(new Rect(width * 0.5f - 220f, height * 0.25f, 440f, 40f), "ВЕРНИСЬ К КОРАБЛЮ: " + Mathf.CeilToInt(leaveTimer) + " с", title);
+            }
         }
         void DrawExpansionMenu()
         {
@@ -292,7 +324,11 @@
             if (menuTab == 2)
             {
                 GUILayout.Label("ЗАЩИТА КОРАБЛЯ", title); GUILayout.Label("Рекорд: " + bestWave + " волн. Кибердемон — каждая пятая волна.", text);
-                if (defending) { GUILayout.Label("Корабль: " + (defendedShip == null ? "потерян" : defendedShip.vesselName) + "\nВолна: " + wave + (wavePending ? " • подготовка" : " • бой"), text); if (GUILayout.Button("Остановить защиту", button)) StopDefense(); }
+                if (defending) { GUILayout.Label("Корабль: " + (defendedShip == null ? "потерян" : defendedShip.vesselName) + "\nВолна: " + wave + (wavePending ? " • подготовка" : " • бой"), text);
+                    // The defense area is shown so the player knows how far they may wander.
+                    float distance = DefenseDistance();
+                    if (distance >= 0f) GUILayout.Label("До корабля: " + Mathf.RoundToInt(distance) + " из " + Mathf.RoundToInt(DefenseRadius) + " м" + (leaveTimer >= 0f ? " • вернись за " + Mathf.CeilToInt(leaveTimer) + " с" : ""), text);
+                    if (GUILayout.Button("Остановить защиту", button)) StopDefense(); }
                 else { GUILayout.Label("Выбери аппарат рядом. Сначала загрузите оружие и припасы в инвентарь кербала.", text);
                     // Offered ships are landed, unpacked, on this body and within 300 m of the
                     // observer.
